BuildGroupsWith and BuildGroups can give different results for the same items. BuildGroupsWith ignores smooth Grow items when it works out whether the first series is special, so a collection whose only Grow items are smooth is judged by the series passed in instead of its own. It also always puts non-smooth items first, even when the first sorted page is smooth. BuildGroupsWith should make both decisions by the same rules as BuildGroups, using the passed series only when the collection has no Grow items at all. What BuildGroups returns must not change.

The two builders start from the same four buckets and use the same expression for `reorder`, so I expect them to agree whenever the collection has Grow items to judge by. They don't, because the inputs to that expression and the joining order are worked out separately in each method, and BuildGroupsWith does less of the work. Its own summary says so: smooth Grow items are never checked and the output order is always fixed.

The first gap is the `hasSpecial` decision. BuildGroups looks at the first item of `arrayList` and the first item of `arrayList2`, and sets the flag if either series answers true to IsFunctionStart or IsUnaryOperator. BuildGroupsWith looks only at `arrayList`. If that bucket has an item, its series overwrites the `series` parameter; if it is empty, the parameter is kept, even when `arrayList2` holds smooth Grow items that could answer for themselves.

The second gap is the order. BuildGroups sets `keepOrder` to false when the first page of the sorted copy is smooth. BuildGroupsWith never asks the page list anything and joins `arrayList`, `arrayList2`, `arrayList3`, `arrayList4` in that order every time. On a preview whose first page is smooth, the smooth items therefore land behind the non-smooth ones in this list, against the rule that the other builder applies.

A concrete case for the first gap: one non-smooth Grow item P whose series is plain, and two smooth Grow items M1 and M2 whose series are unary operators and share a LastToken. With `reverse` true and `checkBars` false, `reorder` equals `hasSpecial`. Today BuildGroupsWith sees only P, gets false, and returns P, M1, M2. BuildGroups gets true for the same items. Under the new rule `hasSpecial` is true, the run of M1 and M2 is reversed, and with a non-smooth first page the result is P, M2, M1.

It also goes wrong in the other direction. Take only M1 and M2, now with plain series, and pass in a series that is a function start, with `checkBars` true and both FitToPage flags true. Today the passed series makes `hasSpecial` true, so `reorder` takes the value of `rulerVisible`, which is true, and the items are turned round. Judged by their own series, `hasSpecial` is false and `reorder` is `!barVisible`, which is false, so they stay M1, M2. For the order gap, P followed by one smooth item M on a preview with a smooth first page comes back as P, M today and as M, P afterwards when nothing is reversed.

I could copy the missing checks from BuildGroups into BuildGroupsWith, but two separate copies of one rule are exactly how methods drift apart. I would rather move each of the two decisions into a small private method, KeepsDefaultOrder for the page question and StartsWithSpecial for a single bucket, and have both builders call them. BuildGroups then holds `keepOrder` and `hasSpecial` as plain locals with the same names and meaning as now, so whatever reads them further down needs no attention.

Another option is to have BuildGroupsWith simply call BuildGroups. That fails on the one thing that justifies the extra parameter: with no Grow items, BuildGroups leaves `hasSpecial` false, whereas BuildGroupsWith has to consult the passed series. So the parameter keeps its role, but strictly as a fallback. The condition becomes whether either Grow bucket has an item; if so the buckets decide, and otherwise `series` is asked the same two questions as before.

For BuildGroups the results have to stay identical. KeepsDefaultOrder returns true for an empty page list and otherwise the negation of IsSmooth on the first page, which matches starting from true and switching to false only for a smooth first page. StartsWithSpecial returns false for an empty bucket, so the `||` over the two buckets gives what the two separate blocks give. The only difference is that the second bucket isn't examined once the first has said yes, which matters only if those query methods have side effects; judging by their names, they probably have none.

The null rule for the parameter becomes slightly more lenient. Today a null `series` throws whenever there are no non-smooth Grow items. Afterwards it is dereferenced only when there are no Grow items of either smoothness, so a call that works now doesn't start failing on that account. I'm not adding a null guard, because without Grow items there is no sensible answer to invent, and the summary should still state the requirement.

BuildGroupsWith now also reads PageListHost and GetSortedCopy on the preview, which it doesn't do today. BuildGroups already makes that call unconditionally on the same `preview`, so it should be just as safe here. What still has to be checked is whether any caller of BuildGroupsWith makes up for the fixed order by rearranging the list itself; such a caller would now turn it round twice. The method's name and signature stay as they are, so calling code compiles as before.

Two comments would become false and have to move with the behaviour. The summary on BuildGroupsWith must say that the passed series counts only when there are no Grow items at all, and that the order follows the first sorted page. The comment at the top says the reversal depends on "a series", which is too vague for the shared rule, and it doesn't mention the page that settles the order. The explanation about the empty page list belongs with KeepsDefaultOrder.

A test should compare the two builders on one collection that has Grow items of both kinds, across both values of `reverse`, `checkBars` and each FitToPage flag, and with a smooth, a non-smooth and no first page; the lists should match item by item. It should add the case with only smooth Grow items and a passed series of the opposite nature, to show that the parameter is ignored there. Last, a collection with only Sequence items should still follow the passed series, since that is the one situation in which the two builders may rightly differ.

@@ -1,9 +1,10 @@
 /*
  * Holds the CellTextStyle items of a PagePreview and builds ordered lists of them. Items are split
  * into four buckets by layout kind (Grow or Sequence) and by whether their series is smooth.
- * BuildGroups and BuildGroupsWith may reverse those buckets, depending on a series and the bar and
- * ruler FitToPage flags, and then join them into one list. ReverseGroups reverses each run of
- * adjacent items that share a series LastToken, while keeping the runs in order.
+ * BuildGroups and BuildGroupsWith may reverse those buckets, depending on the first Grow series and
+ * the bar and ruler FitToPage flags, and then join them into one list in an order set by the first
+ * sorted page. ReverseGroups reverses each run of adjacent items that share a series LastToken,
+ * while keeping the runs in order.
  */
 using System.Collections;
 
@@ -99,28 +100,8 @@
 		ArrayList arrayList4 = SelectItems(BorderKind2.Sequence, true);
 		bool barVisible = preview.HorizontalBar().FitToPage();
 		bool rulerVisible = preview.RulerTopHost().FitToPage();
-		bool keepOrder = true;
-		ArrayList pages = preview.PageListHost().GetSortedCopy();
-		// Only the first page of the sorted copy decides this; an empty page list keeps the
-		// default order.
-		if (pages.Count > 0 && ((ChartSeries2) pages[0]).IsSmooth())
-		{
-			keepOrder = false;
-		}
-
-		bool hasSpecial = false;
-		if (arrayList.Count > 0)
-		{
-			ChartSeries2 first = ((CellTextStyle) arrayList[0]).Series();
-			if (first.IsFunctionStart() || first.IsUnaryOperator())
-				hasSpecial = true;
-		}
-		if (arrayList2.Count > 0)
-		{
-			ChartSeries2 second = ((CellTextStyle) arrayList2[0]).Series();
-			if (second.IsFunctionStart() || second.IsUnaryOperator())
-				hasSpecial = true;
-		}
+		bool keepOrder = KeepsDefaultOrder();
+		bool hasSpecial = StartsWithSpecial(arrayList) || StartsWithSpecial(arrayList2);
 
 		// Example: with checkBars true, no special first series and bar FitToPage true, reorder is
 		// false; with checkBars false, reorder equals hasSpecial.
@@ -153,6 +134,28 @@
 		return arrayList5;
 	}
 
+	/// <summary>
+	/// Only the first page of the sorted copy decides this: a smooth one puts the smooth bucket
+	/// first within each kind, and an empty page list keeps the default order.
+	/// </summary>
+	private bool KeepsDefaultOrder()
+	{
+		ArrayList pages = preview.PageListHost().GetSortedCopy();
+		return pages.Count <= 0 || !((ChartSeries2) pages[0]).IsSmooth();
+	}
+
+	/// <summary>
+	/// True if the series of the first item is a function start or a unary operator; false for an
+	/// empty bucket.
+	/// </summary>
+	private bool StartsWithSpecial(ArrayList items)
+	{
+		if (items.Count <= 0)
+			return false;
+		ChartSeries2 first = ((CellTextStyle) items[0]).Series();
+		return first.IsFunctionStart() || first.IsUnaryOperator();
+	}
+
 	private ArrayList SelectItems(BorderKind2 kind)
 	{
 		ArrayList arrayList = new ArrayList();
@@ -168,8 +171,9 @@
 	}
 
 	/// <summary>
-	/// The passed series is used only when there are no non-smooth Grow items, so it must then be
-	/// non-null; smooth Grow items are never checked, and the output order is always fixed.
+	/// Follows the same rules as BuildGroups, including the output order set by the first sorted
+	/// page. The passed series is used only when there are no Grow items at all, smooth or not, so
+	/// it must then be non-null.
 	/// </summary>
 	internal ArrayList BuildGroupsWith(bool reverse, bool checkBars, ChartSeries2 series)
 	{
@@ -179,12 +183,13 @@
 		ArrayList arrayList4 = SelectItems(BorderKind2.Sequence, true);
 		bool barVisible = preview.HorizontalBar().FitToPage();
 		bool rulerVisible = preview.RulerTopHost().FitToPage();
-		if (arrayList.Count > 0)
-		{
-			series = ((CellTextStyle) arrayList[0]).Series();
-		}
-
-		bool hasSpecial = series.IsFunctionStart() || series.IsUnaryOperator();
+		bool keepOrder = KeepsDefaultOrder();
+
+		bool hasSpecial;
+		if (arrayList.Count > 0 || arrayList2.Count > 0)
+			hasSpecial = StartsWithSpecial(arrayList) || StartsWithSpecial(arrayList2);
+		else
+			hasSpecial = series.IsFunctionStart() || series.IsUnaryOperator();
 
 		bool reorder = checkBars ? (hasSpecial ? rulerVisible : !barVisible) : hasSpecial;
 		if (reverse && reorder)
@@ -196,10 +201,20 @@
 		}
 
 		ArrayList arrayList5 = new ArrayList();
-		arrayList5.AddRange(arrayList);
-		arrayList5.AddRange(arrayList2);
-		arrayList5.AddRange(arrayList3);
-		arrayList5.AddRange(arrayList4);
+		if (keepOrder)
+		{
+			arrayList5.AddRange(arrayList);
+			arrayList5.AddRange(arrayList2);
+			arrayList5.AddRange(arrayList3);
+			arrayList5.AddRange(arrayList4);
+		}
+		else
+		{
+			arrayList5.AddRange(arrayList2);
+			arrayList5.AddRange(arrayList);
+			arrayList5.AddRange(arrayList4);
+			arrayList5.AddRange(arrayList3);
+		}
 		return arrayList5;
 	}
 
